A shared dialog piece such as the title bar or close button goes missing when dialogs overlap. When a second dialog takes it and then removes it, the piece ends up hidden under the manager and the first dialog is left without it. If the first dialog closes early, it strips the piece from the second.

A piece should go back to the most recent surviving dialog that still wants it, shown or hidden as it was there. That dialog needs a way to learn of the return. Removal by a dialog not holding the piece must not disturb the holder. Every change of hands should unregister before registering again.

Each shared piece exists once, so AddComponent has to move it. It reparents the instance under the dialog passed in, shows it, and calls Reset and Register. Nothing records which dialog had it before. RemoveComponent receives a dialog too but never looks at it: whatever the argument, it calls UnRegister, moves the instance back under the manager and hides it.

That is enough while one dialog is open at a time. With two it fails in both closing orders. The cause is the same each time: the manager knows where the instance sits, but not who asked for it and still wants it.

Take dialog A adding TitleBar, then dialog B adding it, then B removing it. Under the present lines the bar moves to A, then to B, then under the manager, where it is inactive. A is still open and has no title bar. Register has run twice and UnRegister once, because taking the bar from A never unregisters it.

Now let A close first while B is on top. RemoveComponent(TitleBar, A) ignores A, unregisters the bar and pulls it out of B. B loses a piece it rightly holds because of a dialog it has nothing to do with. If B then removes it as well, UnRegister runs again on a bar that is already put away.

I want the manager to keep, for each type, an ordered list of the dialogs that asked for it and have not removed it. The last entry is the holder and earlier ones are waiting. A single "previous dialog" field would be smaller, but it breaks with three dialogs stacked, or when the middle one closes before the top one. A list handles any closing order with the same few lines.

Each entry keeps the canvas, the onTop choice and whether the piece is visible. The onTop value has to be kept because a return must repeat the placement the dialog first asked for; a bar drawn behind the content of A should not come back in front of it. A returned piece with onTop true lands last among the siblings, exactly as a fresh AddComponent places it when it arrives from another parent.

Visibility needs the same care. ShowComponent and HideComponent only call SetActive at present, so the choice lives on the instance and is overwritten when the next dialog adds it. If A hides the back button, B borrows it and B closes, handing it back always visible would undo what A decided. So Show and Hide also note the choice on the holder's entry, and the return uses that value. With no holder they just toggle the instance, as they do today. BaseDialog calls ShowComponent with only the component id, so the signature has to stay, and the holder is the only dialog the choice can sensibly belong to.

With the list in place, the first example ends differently. After both adds the list is A, B. B is the last entry, so its removal unregisters the bar, takes B off the list and places the bar under A, active, with Reset and Register. Three Register calls are matched by two UnRegister calls, and the one left over belongs to A, which really has the bar. When A later closes, the list is empty and the bar goes under the manager, hidden.

In the second example A is at index 0 of a list of two, so it is not the holder. Its entry is dropped and nothing else happens: B keeps the bar and its registration. When B closes, no one is waiting and the bar goes home. A dialog with no entry at all, such as one that removes the same piece twice, is ignored. That differs from today, when such a call still unregisters and hides the piece, but that is the very behaviour that robs the holder.

Pairing the registrations means AddComponent must call UnRegister when someone already holds the piece, including when the same dialog adds it again. I considered leaving that alone, but returns add further Register calls, and if Register subscribes to events, which it probably does, an unmatched one would make handlers fire more than once. The order UnRegister, Reset, Register is what a component already goes through when it is removed and added again, so it should cope. The same dialog adding twice keeps one entry, since its old one is dropped first; otherwise one removal would hand the piece back to the dialog that is closing.

Reset is the awkward part of a return. It clears what the previous dialog left behind, which is right, because A must not show the title of B. But it probably also means that A comes back with a blank title until somebody fills it in. The manager cannot know what A had put there, and saving the state of every kind of component would need a wider IDialogComponent. So I raise an event after a return, carrying the component type and the canvas, and a dialog that sets its own content can listen and set it again. Whether existing dialogs need to subscribe still has to be checked; without that they get the piece back in its reset state.

A waiting dialog may be destroyed without ever removing its pieces. Reading the transform of a destroyed canvas throws, so dead entries are discarded just before a new holder is chosen, using Unity's overloaded null comparison. Finding the entry of the caller uses reference equality instead, so that a dialog calling in while it is being torn down still matches its own entry. One limit stays: a canvas destroyed while it holds a piece takes the child instance with it, as it does now. Since a waiting dialog can become holder again, it is worth checking that dialogs remove their pieces when they close.

Adding and returning need the same placement steps, so I move them into one private method that works from an entry. That keeps the sibling rule and the order of Reset and Register in one place. AddComponent keeps its signature and its default for onTop, and a single dialog adding and removing a piece sees the same parent, visibility and calls as before.

Tests should use a fake component that counts Register and UnRegister, plus two or three canvases. They should pin both closing orders, three dialogs with the middle one closing first, a hidden piece coming back hidden, onTop false coming back as first sibling, and a destroyed waiting canvas being skipped. They should also check that the event fires once per return with the right canvas, and not at all when the piece goes back under the manager.

@@ -2,10 +2,12 @@
  * Scene-persistent singleton that owns exactly one instance of each shared dialog piece: title
  * bar, currency bars, and back, close and home buttons. Awake instantiates them once from
  * resources as hidden children of the manager. AddComponent moves an instance under a dialog
- * canvas, shows it and calls Reset then Register. RemoveComponent calls UnRegister and moves the
- * instance back under the manager. Because each type has a single instance, adding it to a second
- * dialog takes it away from the first.
+ * canvas, shows it and calls Reset then Register. Because each type has a single instance, adding
+ * it to a second dialog takes it away from the first, which then waits for it. RemoveComponent
+ * calls UnRegister and returns the instance to the dialog that lost it last, or moves it back
+ * under the manager when no dialog is waiting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,29 @@
 {
 	public class DialogComponentManager : MonoSingleton<DialogComponentManager>
     {
+        /// <summary>
+        /// One dialog's request for a component, with what is needed to place it there again.
+        /// </summary>
+        private class ComponentLoan
+        {
+            public Canvas Dialog;
+            public bool OnTop;
+            public bool IsVisible;
+        }
+
+        /// <summary>
+        /// Raised after a component went back to a dialog that had lost it to another one. The
+        /// component has been reset, so the dialog should set its content again.
+        /// </summary>
+        public event Action<DialogComponentTypes, Canvas> ComponentReturned;
+
         private Dictionary<DialogComponentTypes, GameObject> components;
         /// <summary>
+        /// The dialogs that added each component and have not removed it, oldest first. The last
+        /// entry holds the component now; the others wait to get it back.
+        /// </summary>
+        private Dictionary<DialogComponentTypes, List<ComponentLoan>> loans;
+        /// <summary>
         /// Guards LoadSharedComponents so the prefabs are instantiated only once per manager.
         /// </summary>
         private bool isLoaded;
@@ -26,6 +49,7 @@
         protected DialogComponentManager()
         {
             components = new Dictionary<DialogComponentTypes, GameObject>();
+            loans = new Dictionary<DialogComponentTypes, List<ComponentLoan>>();
             isLoaded = false;
         }
 
@@ -58,6 +82,7 @@
             go.transform.SetParent(transform, false);
             go.SetActive(false);
             components[componentTag] = go;
+            loans[componentTag] = new List<ComponentLoan>();
         }
 
 
@@ -65,13 +90,29 @@
         {
             GameObject go = components[componentId];
 
-            go.transform.SetParent(dialog.transform, false);
-            if (!onTop)
+            List<ComponentLoan> queue = loans[componentId];
+            if (queue.Count > 0)
+            {
+                // The current holder loses the component, so its registration ends here.
+                go.GetComponent<IDialogComponent>().UnRegister();
+            }
+            // A dialog that adds the component again keeps a single entry.
+            queue.RemoveAll(entry => ReferenceEquals(entry.Dialog, dialog));
+
+            var loan = new ComponentLoan { Dialog = dialog, OnTop = onTop, IsVisible = true };
+            queue.Add(loan);
+            PlaceInDialog(go, loan);
+        }
+
+        private void PlaceInDialog(GameObject go, ComponentLoan loan)
+        {
+            go.transform.SetParent(loan.Dialog.transform, false);
+            if (!loan.OnTop)
             {
                 // As the first sibling, the component is drawn behind the dialog's other content.
                 go.transform.SetAsFirstSibling();
             }
-            go.SetActive(true);
+            go.SetActive(loan.IsVisible);
             var component = go.GetComponent<IDialogComponent>();
             // Reset runs before Register, so state left by the previous dialog is cleared before
             // the component registers again.
@@ -82,26 +123,65 @@
         public void RemoveComponent(DialogComponentTypes componentId, Canvas dialog)
         {
             GameObject go = components[componentId];
+            List<ComponentLoan> queue = loans[componentId];
+            int index = queue.FindIndex(entry => ReferenceEquals(entry.Dialog, dialog));
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool isHolder = index == queue.Count - 1;
+            queue.RemoveAt(index);
+            if (!isHolder)
+            {
+                // Another dialog has the component now and keeps it.
+                return;
+            }
+
             IDialogComponent component = go.GetComponent<IDialogComponent>();
             component.UnRegister();
+
+            // Dialogs destroyed while they waited cannot take the component back.
+            queue.RemoveAll(entry => entry.Dialog == null);
+            if (queue.Count > 0)
+            {
+                ComponentLoan previous = queue[queue.Count - 1];
+                PlaceInDialog(go, previous);
+                if (ComponentReturned != null)
+                {
+                    ComponentReturned(componentId, previous.Dialog);
+                }
+                return;
+            }
+
             go.transform.SetParent(transform, false);
             go.SetActive(false);
         }
 
         /// <summary>
         /// Show and Hide only toggle visibility; they neither move the component nor call Register
-        /// or UnRegister.
+        /// or UnRegister. The choice is remembered for the dialog that holds the component, and
+        /// applies again when the component returns to it.
         /// </summary>
         public void ShowComponent(DialogComponentTypes componentId)
         {
+            SetVisible(componentId, true);
+        }
+
+        public void HideComponent(DialogComponentTypes componentId)
+        {
+            SetVisible(componentId, false);
+        }
+
+        private void SetVisible(DialogComponentTypes componentId, bool visible)
+        {
             GameObject go = components[componentId];
-            go.SetActive(true);
-        }
-
-        public void HideComponent(DialogComponentTypes componentId)
-        {
-            GameObject go = components[componentId];
-            go.SetActive(false);
+            List<ComponentLoan> queue = loans[componentId];
+            if (queue.Count > 0)
+            {
+                queue[queue.Count - 1].IsVisible = visible;
+            }
+            go.SetActive(visible);
         }
 
         public void RefreshAllEntries()
